In the perforated ETF summary, a second or third closing that was measured without a matching opening never reaches the screen. The row carries the closing values, but it stays collapsed and has no number, because only the opening values decide whether it is used. The examiner then sees fewer events than the test recorded and gets no hint that something is left out.

Rows two and three should be shown and numbered whenever any of their opening or closing values is present. Rows with no values stay hidden, and row one stays always visible.

UpdateData decides whether the second and third rows are in use by looking only at the opening side. The height of row two is normal when OpenTime2 or OpenPressure2 is present and hidden otherwise, and row three does the same with its own pair. The Index of each row repeats that test in negated form and falls back to an empty string. The closing values play no part in either decision, and the comment on the method says outright that close values alone never make a row visible.

The trouble is that the row itself is still filled with closing data. The summary object for row two takes its CloseTime from test.CloseTime2 whatever the opening looks like. So a measured closing without an opening ends up in Lines with a real value, while the row it belongs to is collapsed and unnumbered. The data is there and the table hides it, which is a poor result for a view whose whole purpose is to summarise what was found.

Take a test where OpenTime2 and OpenPressure2 are null and CloseTime2 is 840 ms. Under the present conditions both opening checks fail, so LineHeights[1] gets the hidden height and Index becomes the empty string, although the row's CloseTime holds 840 ms. With the new rule the closing time is enough: LineHeights[1] gets the normal height of 25 and Index becomes "2". The open time and pressure remain null, which is an honest picture of an opening that was not measured.

An input that works today has to come out the same. With OpenTime2 set and the other three values null, the present code shows row two with Index "2", and the new rule does too, since one value of the four suffices. A row with all four values null is hidden with an empty Index before and after. Only the combination of no opening values and at least one closing value changes its outcome.

I want one answer per row rather than two more conditions added to each expression. Visibility and numbering are the same question, yet it is written once as a pair of "is present" checks and once as a pair of "is null" checks. Extending all four expressions to four operands each would work, but it would leave sixteen places to get wrong, and a slip would give a visible row without a number or the reverse. So I put the question into a small private static helper, HasMeasuredValue, which takes the four values, and I keep its result in hasRow2 and hasRow3 for both uses.

The other route would be to derive the height from the summary row after it has been built, by inspecting its four properties. That would mean moving the height assignments below the rebuilding of Lines. Anything bound to the heights would then see them change at a different moment relative to the rows. Computing the two answers first lets the heights be written where they are written now, before Lines is rebuilt.

A missing test needs care, because the present conditions rely on the null-conditional operator to turn a null test into "no opening". The helper receives plain values, so I check test for null before reading any of them. With no test both answers are false and rows two and three stay hidden, as they are today. Inside the branch that builds the numbered rows the test is known to exist, so the same two variables can be used there directly.

There is also the question of a gap. If row three has only a closing and row two has nothing, row one and row three are shown with row two collapsed between them, and the third row reads "3". I leave that alone. An opening in row three with an empty row two already produces the same layout, and the number tells the examiner which event it was. Moving values up a row would misstate the measurement.

Callers keep the same method and signature. One component passes a fresh test to UpdateData on an existing view model, and another screen builds one for the primary and one for the secondary ear; all of them pick up the new rule without any change of their own. The comments do need attention: the overview at the top and the description of UpdateData both tie visibility to the opening, which would become false, and the description of the summary row should say what an unused row now means.

A test should pin down the closing-only case for both rows, with the time alone and with the pressure alone, checking the height and the Index together. It should also confirm that an opening-only row is still shown, that a row with four nulls is hidden with an empty Index, and that a null test hides rows two and three. One further case with row three filled and row two empty would fix the gap behaviour on purpose.

@@ -4,8 +4,9 @@
  * constructor wraps the configuration and looks up the session test whose Ear matches the
  * configured Layout. It then creates the notifying properties and fills everything through
  * UpdateData. UpdateData can be called again with another test: it rebuilds Lines, points Line1 to
- * Line3 at its three rows, and sets the row heights that hide rows two and three when they have no
- * opening. Dispose releases the configuration holder and empties both collections.
+ * Line3 at its three rows, and sets the row heights that hide rows two and three when they have
+ * neither an opening nor a closing. Dispose releases the configuration holder and empties both
+ * collections.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// One row of the summary table. The time and pressure fields stay null for an event that was
-    /// not measured, and Index is empty for an unused second or third row.
+    /// not measured. Index is empty for an unused second or third row, which is one where neither
+    /// the opening nor the closing has a value.
     /// </summary>
     public class EtfPerforatedSummaryData
     {
@@ -106,10 +108,26 @@
         public int FontSize { get; set; }
 
         /// <summary>
-        /// Rebuilds the table from the test. Row 1 is always shown. Rows 2 and 3 get height 25 only
-        /// when their open time or open pressure is present: for example, OpenTime2 set with
-        /// OpenPressure2 null still shows row 2 with Index "2". Close values alone never make a row
-        /// visible.
+        /// Tells whether a second or third row has anything to show. One measured value is enough,
+        /// from the opening or from the closing, so a closing found without its opening counts.
+        /// </summary>
+        private static bool HasMeasuredValue(
+            Millisecond openTime,
+            Pressure openPressure,
+            Millisecond closeTime,
+            Pressure closePressure)
+        {
+            return openTime != null
+                || openPressure != null
+                || closeTime != null
+                || closePressure != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the test. Row 1 is always shown. Rows 2 and 3 get height 25 and
+        /// their number as Index only when at least one of their four open and close values is
+        /// present: for example, CloseTime2 set with the other three null shows row 2 with Index "2"
+        /// and leaves its open values null. A row with none of the four is collapsed.
         /// </summary>
         public void UpdateData(EtfPerforatedTympanometry test)
         {
@@ -120,13 +138,15 @@
 
             lineHeightsProperty.Value[0] = new GridLength(LineHeightNormal);
 
-            lineHeightsProperty.Value[1] = 
-                test?.OpenTime2 != null || test?.OpenPressure2 != null ? 
-                    new GridLength(LineHeightNormal) : new GridLength(LineHeightHidden);
-
-            lineHeightsProperty.Value[2] = 
-                test?.OpenTime3 != null || test?.OpenPressure3 != null ? 
-                    new GridLength(LineHeightNormal) : new GridLength(LineHeightHidden);
+            // One answer per row drives both its height and its Index, so a visible row always has
+            // its number. Without a test both rows count as unused.
+            var hasRow2 = test != null
+                && HasMeasuredValue(test.OpenTime2, test.OpenPressure2, test.CloseTime2, test.ClosePressure2);
+            var hasRow3 = test != null
+                && HasMeasuredValue(test.OpenTime3, test.OpenPressure3, test.CloseTime3, test.ClosePressure3);
+
+            lineHeightsProperty.Value[1] = new GridLength(hasRow2 ? LineHeightNormal : LineHeightHidden);
+            lineHeightsProperty.Value[2] = new GridLength(hasRow3 ? LineHeightNormal : LineHeightHidden);
 
             // Lines is rebuilt from empty on every call, so after either branch it holds exactly
             // three rows and Line1 to Line3 can read indexes 0, 1 and 2.
@@ -149,7 +169,7 @@
 
                 linesProperty.Add(new EtfPerforatedSummaryData
                 {
-                    Index = (test.OpenTime2 == null) && (test.OpenPressure2 == null) ? string.Empty : "2",
+                    Index = hasRow2 ? "2" : string.Empty,
                     OpenTime = test.OpenTime2,
                     OpenPressure = test.OpenPressure2,
                     CloseTime = test.CloseTime2,
@@ -160,7 +180,7 @@
 
                 linesProperty.Add(new EtfPerforatedSummaryData
                 {
-                    Index = (test.OpenTime3 == null) && (test.OpenPressure3 == null) ? string.Empty : "3",
+                    Index = hasRow3 ? "3" : string.Empty,
                     OpenTime = test.OpenTime3,
                     OpenPressure = test.OpenPressure3,
                     CloseTime = test.CloseTime3,
